When the backend process exits during a main action, the retrying path tries exactly once more, immediately, and on the target it already holds. If the exit comes from an application update that is still running, that single instant retry can easily fail too, and the user gets a failed result.

Let each kind of proxy choose how many times to try again and how long to wait before each new try. Every retry should start from a dropped target, so that the next one is built anew. Proxies that choose nothing keep one retry with no wait, and messages stay the same.

PerformMainActionWithRetry runs the action, and on a BackendExitedException it logs a warning and runs the action a second time. If that also ends in BackendExitedException, it builds an errorMessage, logs it and returns a failed OperationResult. The number of tries is fixed by the nesting of one try inside the catch of another, so a derived proxy has no way to ask for more, fewer or later tries.

The warning text itself says the exit may be by design because the application was updated. That is the case where an immediate second try is weakest: an update probably takes longer than the moment between the catch and the next call. There is a second weakness in the same place. The header comment says the target is kept and only dropped after a main action, and the first catch calls GetTarget again without calling Reset. So the retry normally gets the very target whose backend has just exited. Whether such a target can recover on its own depends on the backend, which I still have to check, but with several retries it makes little sense to rely on it.

I want two overridable properties on the base, MaxRetries and RetryDelay, defaulting to 1 and TimeSpan.Zero. Optional parameters on the method would also work, but the document printer has two main actions, one to a device and one to a file, that both go through this method, and the tolerance for a restarting backend belongs to the kind of proxy rather than to each call. Properties also leave the method signature alone, so those calls compile unchanged. I leave Options out of it, because a new setting there would reach beyond this class.

Nesting cannot express a variable count, so the method becomes a loop. I read MaxRetries once into retriesLeft before the loop, and a filter on the first catch takes it only while retriesLeft is above zero. Once it is used up, the existing second catch handles the exit with its current message and leaves the loop. A success leaves the loop as well, and both ways then reach the Reset and return that already stand at the end.

Take a proxy with the defaults whose backend exits once and then works. At present the action runs twice, one warning is logged and the second result is returned. With the loop the count, the warning and the result are the same, but the second run gets a target obtained after a Reset. Now take an action that exits twice and would succeed the third time. Today the second exit always gives a failed OperationResult. With MaxRetries at 2 and RetryDelay at five seconds, the action runs three times, waits ten seconds in total, logs the exit warning twice and returns the successful result.

The edges are simple. A MaxRetries of 0, or a negative value, makes the filter false at the first exit, so the failed result comes back after a single run. A zero or negative RetryDelay skips the wait entirely, which also keeps an infinite timeout value from reaching Task.Delay. Other exception types are still not caught here. I call Reset before the wait rather than after it, so that a query made on the same proxy during the pause does not pick up the old target. If such a query builds a new one meanwhile, the retry simply uses that.

I keep the default at one retry on purpose. If a backend exits after it has already done part of its work, running a print action again could repeat output, so a higher count should be a deliberate choice of the derived proxy. The wait is awaited and does not block a thread, but the caller's task does take longer to finish, which whoever raises the delay has to accept.

Tests should use a small derived proxy that counts its GetTargetCore calls. They should pin down that the defaults give two runs on two different targets and a failed result after the second exit, that MaxRetries of 2 allows a third run, that 0 gives one run without throwing, and that an unrelated exception still propagates from the first run. The header comment speaks of trying once more and of a second exit, so it has to change too.

@@ -2,8 +2,9 @@
  * Shared base for the sPrint proxies. It creates the backend target of type T lazily through
  * GetTargetCore, keeps it for query calls, and drops it after a main action so that the next call
  * builds a new one. Main actions run through PerformMainAction, or through
- * PerformMainActionWithRetry when a backend exit should be tried once more. The retry path turns a
- * second exit into a failed OperationResult.
+ * PerformMainActionWithRetry when a backend exit should be tried again. The retry path drops the
+ * target and waits RetryDelay before each of at most MaxRetries new tries, and turns the exit that
+ * follows the last one into a failed OperationResult.
  */
 using Dalnerix.BI.sPrint.Integration.Models;
 using System;
@@ -62,6 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// How often PerformMainActionWithRetry tries again after a backend exit. With 0 the first
+        /// exit is already reported as a failed result.
+        /// </summary>
+        protected virtual int MaxRetries
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Pause before each retry, for backends that need time to come back after an update.
+        /// </summary>
+        protected virtual TimeSpan RetryDelay
+        {
+            get { return TimeSpan.Zero; }
+        }
+
         protected T GetTarget()
         {
             lock (LockHandle)
@@ -97,24 +115,30 @@
         protected async Task<OperationResult> PerformMainActionWithRetry(Func<T, Task<OperationResult>> func)
         {
             OperationResult result;
-            try
+            int retriesLeft = MaxRetries;
+            while (true)
             {
-                result = await func(GetTarget());
-            }
-            catch (BackendExitedException e)
-            {
-                Logger?.LogWarning($"sPrint exited: {e}. It may by by design.(Application Updated).");
                 try
                 {
-                    // Retries once on whatever GetTarget now returns. A second
-                    // BackendExitedException is not rethrown but is reported as a failed result.
                     result = await func(GetTarget());
+                    break;
                 }
+                catch (BackendExitedException e) when (retriesLeft > 0)
+                {
+                    Logger?.LogWarning($"sPrint exited: {e}. It may by by design.(Application Updated).");
+                    retriesLeft--;
+                    // Dropped before the pause, so that no call made meanwhile gets the old target.
+                    Reset();
+                    if (RetryDelay > TimeSpan.Zero)
+                        await Task.Delay(RetryDelay);
+                }
+                // With no retries left the exit is not rethrown but is reported as a failed result.
                 catch (BackendExitedException e2)
                 {
                     var errorMessage = $"sPrint exited. Child process pipe connection to sPrint could not be established. {e2}";
                     Logger?.LogWarning(errorMessage);
                     result = new OperationResult(false, errorMessage);
+                    break;
                 }
             }
 
